Recordings in 32-bit IEEE float format never produce a volume level, because the sampler treats that format as unsupported. Report levels for float audio too, still within 0-100 when samples go beyond full scale, so that the level display also works for such recordings.

The format dispatch in the level calculation ends in an else that returns false for any format the earlier branches do not claim. 32-bit float audio lands there, so its bytes are never examined. The recorder builds the sampler from the recording file's AudioFormat and only uses the level when the call returns true, so a float recording gives it nothing to pass on, and no error says why.

Float audio needs its own branch just before that else. I test Encoding and BitsPerSample rather than a specific class, because the format can be described by an ordinary WaveFormat, and 64-bit float must not be read four bytes at a time. Placed after the existing branches, it only takes formats that reach the else today. Float samples are already normalized, so they go straight to AddSample without scaling. Formats tagged as extensible still fall through to false; recognising their sub-format is a separate matter.

Float does bring one new problem: its samples can legitimately go beyond full scale. The closing calculation multiplies the peak by 100 with no upper bound, so a peak of 1.25 would come out as 125. I cap the peak at 1.0 there, once, instead of altering each sample. A peak of 1.0 or less gives the same level as before. A buffer of float samples at -0.5 returns false today; with the new branch it gives 50 once enough samples have accumulated, and a peak of 1.25 gives 100.

The loop only reads complete four-byte samples, so six recorded bytes yield one sample and the two left over are ignored. NaN samples are not filtered, and one would probably spoil a single reading before the reset clears it. Tests should pin the -0.5 and 1.25 cases, a negative peak below -1.0, an incomplete trailing sample, and that 64-bit float still returns false.

@@ -94,6 +94,17 @@
                 }
             }
             
+            else if (waveFormat.Encoding == WaveFormatEncoding.IeeeFloat && waveFormat.BitsPerSample == 32)
+            {
+                // An incomplete sample at the end of the buffer is ignored.
+                for (var i = 0; i + 4 <= bytesRecorded; i += 4)
+                {
+                    // 32-bit float samples are already normalized, with full scale at -1.0 and 1.0,
+                    // so no scaling is needed.
+                    var sample = BitConverter.ToSingle(buffer, i);
+                    this.AddSample(sample);
+                }
+            }
             else
             {
                 // The wave format is not supported
@@ -107,7 +118,10 @@
             }
 
             // The level is the peak absolute amplitude as a percentage, for example -0.5 gives 50.
-            volumeLevel = Math.Max(maxSampleValue, Math.Abs(minSampleValue)) * 100;
+            // Float samples may exceed full scale, so the peak is capped at 1.0 to keep the level
+            // within 0-100.
+            var peak = Math.Max(maxSampleValue, Math.Abs(minSampleValue));
+            volumeLevel = Math.Min(peak, 1.0f) * 100;
             this.ResetSamples();
             return true;
         }
